Both dictionary tests switch the user's period to the test period, set up a forms timer, run the menu item and then put everything back, and each spells out that whole sequence by hand. The cleanup sits far from the setup it undoes, and an exception while the timer is being prepared would leave the test period in force for later tests. Please state this sequence once, in a clearer form, so that each test shows only what it does with the open window. What the tests check, and the 200 ms polling, should stay as they are.

Both tests surround their real work with the same scaffolding. They save `CntrlXOkresy.okresFirmy` in `poprzedni`, build an `XOkresy` in two statements, make it the user's period, create a `Timer`, set its interval, attach an anonymous `delegate`, start the timer, and finally call `menu.Wywolaj` inside a one-line `try`. The matching `finally` disposes the timer and restores the period. Between the setup and that `finally` stands the entire tick handler, so a reader has to scroll past it to see that the period is put back.

The awkwardness is more than visual. The period is switched well before the `try` begins, and the timer is created, configured and started in between. Anything thrown in that stretch skips the restoration. The existing comment says the period is static and that other tests rely on it, so the protected region ought to start immediately after the switch. Disposing by hand has a similar weakness: the restoration comes after `zegar.Dispose()` in the same block, so it depends on that call succeeding.

I want one private method that takes the menu item and the work to do on each tick. It saves the period, switches it, and opens the `try` straight away. Inside, a `using` block owns the timer, and the `finally` has only the period to restore. The order of cleanup is the same as now: the timer is disposed first, then the period goes back. An object initializer is enough for the `XOkresy` and for the timer, because each needs only one value set.

A smaller step would be to put `using` and initializers into each test separately. That would modernise the syntax, but it would leave two copies of the period handling and push both handlers a level deeper. Moving the setup into the constructor and the restoration into `Dispose` is also possible, since the class already cleans up its data there. However, the period would then be switched for the whole life of the test object rather than just around the call that needs it, and I prefer the narrower span.

The callback should receive the timer, which is why I choose `Action<Timer>` over a plain `Action`. The handlers have to be able to stop the polling themselves, and if the lambda parameter is also called `zegar`, any use of that name in their bodies still refers to the same running timer. The bodies can stay exactly where they are, at the same indentation, and an early `return` in them still ends just that tick. The locals `wiersze`, `aktywne` and `klik` stay in the tests and are captured as before.

Two cases show the effect. Suppose `poprzedni` holds period A and `Wywolaj` throws: today the `finally` disposes the timer and restores A, and the new method does the same. Now suppose assigning `Interval = 200` throws: today the test period remains in force because the `try` has not been reached, whereas in the new form the assignment happens inside the `try` and A is restored. On the ordinary path, a tick still comes every 200 ms, `Wywolaj` still receives `pozycja` and `null`, and the assertions run after it returns.

One gap I leave alone is a failure inside `UstawOkresUzytkownika` itself during the switch. That call stays before the `try`, as it is now, because I would be guessing at what state a half-finished switch leaves behind. The comment about the message loop can stay beside the first handler, since it still describes how polling works. The remarks about the static period and its restoration belong with the shared method.

No new test is needed, because the two existing ones exercise the method from both sides. The first should still pin the single row `TM1/Miejsce 1`, which also shows that the test period is in force while the window opens. The second should still pin `Symbol` as the focused field, which requires ticks to keep arriving after the handler has queued the click. Both need a display, so they have to be run where one is available.

@@ -65,27 +65,39 @@
 
 		public void Dispose() { Usun(); }
 
+		/// <summary>
+		/// Runs the menu item with OkresTestu as the user's period and calls krok every 200 ms while
+		/// its window is open. The firm's period is static and the other tests rely on it, so it is
+		/// restored even when Wywolaj throws.
+		/// </summary>
+		void WywolajWOkresieTestu(PozycjaMenu pozycja, Action<Timer> krok)
+		{
+			XOkresy poprzedni = CntrlXOkresy.okresFirmy;
+			// The dictionary window filters by the user's period.
+			CntrlXOkresy.UstawOkresUzytkownika(new XOkresy { okresO = OkresTestu });
+			try
+			{
+				using (Timer zegar = new Timer { Interval = 200 })
+				{
+					zegar.Tick += (sender, e) => krok(zegar);
+					zegar.Start();
+					menu.Wywolaj(pozycja, null);
+				}
+			}
+			finally { CntrlXOkresy.UstawOkresUzytkownika(poprzedni); }
+		}
+
 		[Fact]
 		public void ZadanieZMenuPokazujeMiejscaKosztowOkresu()
 		{
 			// Single throws when no item, or more than one, has this class and description, so a
 			// renamed or duplicated menu item fails here.
 			PozycjaMenu pozycja = menu.DajPozycje().Single(p => p.Klasa == typeof(CostCenterController) && p.Opis == "Słownik miejsc powstawania kosztów");
-			// Keeps the firm's current period so the finally block can restore it. The period is
-			// static and the other tests rely on it.
-			XOkresy poprzedni = CntrlXOkresy.okresFirmy;
-			XOkresy okres = new XOkresy();
-			okres.okresO = OkresTestu;
-			// Switches the user's period to the test period, and the dictionary window filters by
-			// that period.
-			CntrlXOkresy.UstawOkresUzytkownika(okres);
 			List<string> wiersze = new List<string>();
 			// A Forms timer ticks only while a message loop runs, which here is the loop that
 			// keeps the window open inside Wywolaj. Every 200 ms the handler checks whether the
 			// window has appeared.
-			Timer zegar = new Timer();
-			zegar.Interval = 200;
-			zegar.Tick += delegate
+			WywolajWOkresieTestu(pozycja, zegar =>
 			{
 				DictionaryForm okno = Application.OpenForms.OfType<DictionaryForm>().FirstOrDefault();
 				// The window is not open yet, so the handler waits for the next tick.
@@ -97,12 +109,7 @@
 					wiersze.Add(r.Cells["SyMPK"].Value + "/" + r.Cells["NaMPKSkr"].Value);
 				// Closing the window ends its loop, so Wywolaj returns and the assertion runs.
 				okno.Close();
-			};
-			zegar.Start();
-			// The finally block disposes the timer and restores the period even when Wywolaj
-			// throws, so later tests see the original period.
-			try { menu.Wywolaj(pozycja, null); }
-			finally { zegar.Dispose(); CntrlXOkresy.UstawOkresUzytkownika(poprzedni); }
+			});
 
 			// Exactly one row is expected: TM1 from the test period. TM2 from the other period
 			// must be filtered out.
@@ -115,17 +122,11 @@
 			// Okno dopisania ma kursor w polu Symbol: wpisywany tekst trafia do pola, nie na przyciski
 			// (litera "A" na przycisku to skrót Anuluj i zamykała okno).
 			PozycjaMenu pozycja = menu.DajPozycje().Single(p => p.Klasa == typeof(CostCenterController) && p.Opis == "Słownik miejsc powstawania kosztów");
-			XOkresy poprzedni = CntrlXOkresy.okresFirmy;
-			XOkresy okres = new XOkresy();
-			okres.okresO = OkresTestu;
-			CntrlXOkresy.UstawOkresUzytkownika(okres);
 			// aktywne stays null until the edit window has been inspected. klik records that
 			// Dopisz has already been clicked once.
 			string aktywne = null;
 			bool klik = false;
-			Timer zegar = new Timer();
-			zegar.Interval = 200;
-			zegar.Tick += delegate
+			WywolajWOkresieTestu(pozycja, zegar =>
 			{
 				// Only a visible edit window counts, so one that exists but is not yet shown is
 				// skipped.
@@ -155,10 +156,7 @@
 				// loop. The button is looked up by its caption "&Dopisz" among the children of
 				// InfraForm4Buttons.
 				okno.BeginInvoke(new Action(okno.Controls.OfType<InfraForm4Buttons>().Single().Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).Single(b => b.Text == "&Dopisz").PerformClick));
-			};
-			zegar.Start();
-			try { menu.Wywolaj(pozycja, null); }
-			finally { zegar.Dispose(); CntrlXOkresy.UstawOkresUzytkownika(poprzedni); }
+			});
 
 			Assert.Equal("Symbol", aktywne);
 		}
